The toilet countdown only advances while the game room is running. It is saved when the game quits and before a mini-game, but nothing records when that happened. On the next load the countdown continues from exactly where it stopped. Time spent with the game closed, in the background or in a mini-game is simply lost, even though the animals themselves account for mini-game time. Mobile systems may also end a backgrounded app without a quit event, so the last saved value can be stale. The countdown should follow real time across all of these.

Today the toilet countdown lives in `toiletTimeout`, a float that `FixedUpdate` lowers by `Time.deltaTime` while `toiletIsActive` is set. When it reaches zero or below, the manager picks the animal with the highest hunger meter and asks it every three seconds to go to the toilet. The value is persisted in one place only, `SaveToiletTimeout`. That method writes the float under "ToiletTimeout" and calls `Save`. It runs from `OnApplicationQuit` and from `SaveMinigameStartTimes`. `LoadToiletTimeout` reads the value back, provided the toilet item is shown. A nonzero saved value is taken as is, and zero means no save, in which case a tenth of a freshly calculated timeout is used.

The weakness is that the saved number is only a remaining duration with no moment attached to it. The loader cannot know how long ago it was written, so it treats the gap as zero. `SaveMinigameStartTimes` is the clearest example. Each `AnimalAI` saves a mini-game start time there, probably so that its meters can catch up with the time the mini-game took. The toilet countdown is saved in the same call but is simply frozen for the length of the mini-game. Closing the game behaves the same way: an animal that had two minutes left still has two minutes left a day later.

There is a second gap on mobile. A backgrounded application can be ended by the system without `OnApplicationQuit` ever running. The last saved countdown is then whatever was written before the last mini-game or quit, which may be far out of date. Even when the app is only backgrounded and later resumed, `FixedUpdate` does not run in between and `Time.deltaTime` does not cover the gap. Time in the background never reaches the countdown.

I want the saved countdown to carry a wall-clock timestamp, with every place that brings the countdown back to life subtracting the real time since then. I store the timestamp as seconds since the Unix epoch in UTC, computed from `System.DateTime.UtcNow`. It goes under a new key beside the existing one, and I write it with the same `SetDouble` the file already uses for the countdown. UTC keeps daylight-saving changes and time zone moves from showing up as elapsed time. A double of around 1.7e9 seconds keeps well under a millisecond of precision, which is ample for a countdown measured in minutes.

The "ToiletTimeout" key keeps exactly its current meaning, a remaining number of seconds. Old saves therefore still load. The new key is purely additive. When it is missing, `GetDouble` with a default of 0 yields zero, and I treat that as no timestamp and use the countdown as before. The zero-means-none rule for the countdown itself stays untouched, including the branch that takes a tenth of a fresh timeout. I only subtract elapsed time in the branch where a real saved countdown was found. A freshly calculated one has nothing to catch up on.

To keep the paths consistent, the subtraction lives in one small helper that takes the moment to measure from and reduces `toiletTimeout` by the real seconds since then. A second helper returns the current timestamp. `SaveToiletTimeout` writes both keys before calling `Save`, so the countdown and its moment always travel as a pair. Because of that, whichever save was last is self-consistent, whether it came from quit, pause or a mini-game. Loading it always gives the right remainder.

For the background case I add `OnApplicationPause`. When pausing, it calls `SaveToiletTimeout`, which covers the system ending the process without a quit event. It also remembers the pause moment in a private field. On resume, if that field is set and the countdown is active, the helper subtracts the time spent paused, and the field is cleared. Unity may report an unpause at startup with no matching pause. The field is still zero then, so nothing is subtracted. I considered re-reading the saved timestamp on resume instead of keeping a field. The field avoids a dependency on the save store for an in-memory adjustment and makes the startup case trivial to rule out.

I considered measuring with `Time.realtimeSinceStartup`, but that does not survive a restart, and restarts are the main case. I also considered saving a due date instead of a remaining duration. That would change what the "ToiletTimeout" key means, and existing saves would then be misread. Keeping the duration and adding a moment alongside is the compatible choice.

A clock that goes backwards is the main edge case. The player may change the device time, or the clock may resync. The elapsed value can then be negative, and adding it back would lengthen the countdown. The helper returns early when the elapsed time is zero or less, so the countdown can only shrink or stay the same.

A clock that jumps forward simply makes the toilet overdue. That is the same outcome as genuinely staying away, and the rest of the logic already handles a negative `toiletTimeout`: it only checks whether it is at or below zero. A very negative value is harmless. It stays nonzero when saved, so the next load still treats it as a real saved countdown and the toilet is immediately due.

Some examples. Say the last save held 120 seconds and its timestamp is T, and the room loads again at T plus 90 seconds. Today the countdown restarts at 120. With the change it restarts at 30. At T plus 200 it is minus 80. The first `FixedUpdate` then chooses the fullest animal, and `toiletTimer`, which `Awake` sets to three seconds, sends it after three seconds. If the clock was set back and the load happens at T minus 60, the elapsed value is minus 60, nothing is subtracted, and the countdown stays at 120. A mini-game of 45 seconds that starts with 120 left returns to the room with 75 left.

Other files need no changes. `ItemsDisplay` still calls `LoadToiletTimeout`, `World` still calls `SaveMinigameStartTimes`, and `ToyToilet` still calls `ResetToiletTimeout`, all with the same signatures. `ResetToiletTimeout` does not save, and I leave it that way. The previous saved pair stays internally consistent until the next save, and adding a save there would change when data is written for a reason outside this task. The header comment says the countdown is saved on quit and before mini-games, which becomes incomplete. I update it to mention the pause save and the real-time catch-up.

Tests should cover these cases. A saved countdown with a timestamp some seconds in the past loads reduced by that many seconds. A save with no timestamp loads unchanged. A timestamp in the future leaves the countdown unchanged. A saved zero still yields a tenth of a calculated timeout, with no further subtraction. For pause handling, a resume without a prior pause changes nothing. A pause followed by a resume reduces the countdown by the pause length when the toilet is active, and leaves it alone when it is not. It is also worth checking that `SaveToiletTimeout` always writes both keys together.

One more thing needs checking: whether the save store keeps doubles exactly or rounds them. If it rounded to float, an epoch timestamp would lose up to a minute of precision. That would still probably be better than today's behaviour, but it should be confirmed.

@@ -2,8 +2,9 @@
  * Keeps the list of animal AIs, forwards save, load and reset calls to each of them, and runs a
  * toilet countdown. When the countdown runs out, the animal with the highest hunger meter is
  * chosen and asked every three seconds to head to the toilet. This continues until
- * ResetToiletTimeout restarts the countdown and clears the choice. The countdown is saved on quit
- * and before mini-games.
+ * ResetToiletTimeout restarts the countdown and clears the choice. The countdown is saved with a
+ * timestamp on quit, when the application is paused and before mini-games, so that time spent
+ * away from the room (closed, in the background or in a mini-game) still counts down on return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class AIManager : MonoBehaviour
 {
     private const float TOILET_UPDATE_FREQUENCY = 3.0f;
+    private const string TOILET_TIMEOUT_KEY = "ToiletTimeout";
+    // Seconds since the Unix epoch (UTC) at which the countdown above was last saved.
+    private const string TOILET_SAVED_AT_KEY = "ToiletTimeoutSavedAt";
 
     public static AIManager instance;
 
@@ -21,6 +25,9 @@
 
     private float toiletTimer;
 
+    // Moment of the last application pause, or zero when not paused.
+    private double pausedAt;
+
     void Awake()
     {
         toiletTimer = TOILET_UPDATE_FREQUENCY;
@@ -35,10 +42,18 @@
         // none, and then a tenth of a freshly calculated timeout is used.
         if (ItemsDisplay.instance.GetToiletItem().gameObject.activeSelf)
         {
-            double timeout = CalneNor.SavedData.GetDouble("ToiletTimeout", 0);
+            double timeout = CalneNor.SavedData.GetDouble(TOILET_TIMEOUT_KEY, 0);
             if (timeout != 0)
             {
                 toiletTimeout = System.Convert.ToSingle(timeout);
+
+                // The saved countdown is reduced by the real time that has passed since it was
+                // saved. Saves from before the timestamp existed have none and are used as is.
+                double savedAt = CalneNor.SavedData.GetDouble(TOILET_SAVED_AT_KEY, 0);
+                if (savedAt > 0)
+                {
+                    ApplyElapsedTime(savedAt);
+                }
             }
             else
             {
@@ -58,6 +73,25 @@
         float myTimeout = 300 - 200 * (id / (World.instance.animalIds.Length - 2));
 
         return myTimeout * (Random.Range(0f, 1f) + 0.5f);
+    }
+
+    double GetTimestamp()
+    {
+        // UTC keeps time zone and daylight saving changes from counting as elapsed time.
+        return (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+    }
+
+    void ApplyElapsedTime(double since)
+    {
+        double elapsed = GetTimestamp() - since;
+
+        // A clock set back between the two moments must not lengthen the countdown.
+        if (elapsed <= 0)
+        {
+            return;
+        }
+
+        toiletTimeout -= System.Convert.ToSingle(elapsed);
     }
 
     public void AddAIToList(AnimalAI _animal)
@@ -170,7 +204,8 @@
 
     public void SaveToiletTimeout()
     {
-        CalneNor.SavedData.SetDouble("ToiletTimeout", toiletTimeout);
+        CalneNor.SavedData.SetDouble(TOILET_TIMEOUT_KEY, toiletTimeout);
+        CalneNor.SavedData.SetDouble(TOILET_SAVED_AT_KEY, GetTimestamp());
         CalneNor.SavedData.Save();
     }
 
@@ -178,4 +213,26 @@
     {
         SaveToiletTimeout();
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Mobile platforms may end a paused application without calling OnApplicationQuit,
+            // so the countdown is saved here as well.
+            SaveToiletTimeout();
+            pausedAt = GetTimestamp();
+        }
+        else if (pausedAt > 0)
+        {
+            // FixedUpdate does not run while paused, so the time spent in the background is taken
+            // off on resume. An unpause reported at startup has no matching pause and is ignored.
+            if (toiletIsActive)
+            {
+                ApplyElapsedTime(pausedAt);
+            }
+
+            pausedAt = 0;
+        }
+    }
 }
